The save tests prove that values come back after one restart, but only right after an explicit SaveData. Nothing shows that a save keeps holding up across further starts. Nothing checks that mission progress loaded from a save goes on counting, since an accumulative mission should be met by a swish before a restart plus one after it. Nothing checks that a new player's save, or a cloud copy received from the native side, is what the next start reads. The tamper test also does its own decrypt and re-encrypt, which other tests will want. These gaps should be covered.

No test here goes past its first restart. ProgressSurvivesARestartThroughTheEncryptedFile calls SaveData, restarts once and reads the values back, and then stops. That leaves a weak point. A start-up that loads the save and then writes it back in a damaged or reset form would pass, because nothing looks at the save a second time. The restart helper in Saves keeps the save folder and calls Boot.Start, so asserting again after a second Saves.Restart(), with no SaveData in between, is cheap and shows the loaded save still stands.

Missions have a similar gap. The first test checks that each current mission's progress is 1 after the restart. Progress being stored is not the same as progress being used. If the mission manager rebuilt missions from the ids and only copied primaryCurrentNum for display, later events would count from zero and the stored number would never matter. The mission tests describe mission 4 as "2 swishes (accumulative)", and the first test already shows that one swish gives mission 4 a progress of 1. So a new test can start with missions 4, 7 and 11, make one swish, and write the missions with SetCurrentMissions and SaveData as the first test does. After a restart it makes a second swish, and mission 4 should then read 2 with requirementsMet true. Under the current code nothing checks this. With the test, a manager that restarted counting from zero would show 1 and fail.

I keep that test to the easy mission on purpose. Mission 7's requirement is not spelled out anywhere I can lean on. Mission 11 is "5 swishes in a row (consecutive)", and whether a restart breaks a run is a separate question that belongs with the mission tests. I also check requirementsMet to be false before the restart and right after it, so the final true really comes from adding the two swishes. The cloud test's next-to-last assertion reads currentEasyMission.requirementsMet right after the events that meet it, which tells me a met mission stays current long enough to be read, so this check is sound.

The new-player test checks that a save is written at once: the file decrypts to something holding a Currency element. It never checks that this file is the one the next start uses. For the rows that write "not an encrypted save" or the base64 text, a start-up that kept failing to read and handed out a fresh new player each time would also show 500 GP. I add two checks. First, the Currency node in the written file holds the text "500". The tamper test already shows that Currency is kept as the plain text of its own node, because a hashless InnerText of "99999" reads back as 99999. Second, after a restart, currency is still 500, gamesPlayed is still 0, the main menu shows and no exceptions are raised. For the null row this shows that a start with a file present reaches the same state as the start that created it.

I thought about comparing accountCreationDate before and after that restart. That would really tell a kept save from a fresh one. But I do not know how precisely the date is written into the XML, and a comparison that fails on sub-second rounding would be a flaky test. So I leave it out.

The cloud path also stops halfway. ACloudCopyHandedOnReplacesTheSave checks that CloudLoad sets currency to 4321 and writes the received text as the save unchanged. It does not check that the next start reads that text. I add a separate fact rather than extend that one. The existing test ends mid-round after PlayEasyMissionEvents, and a restart there would mix in whatever rewards and mission changes the events cause. The new fact saves currency 4321 and gamesPlayed 6 as the first player. It then starts a second, new player, sends CloudLoad with the first player's file text, runs two frames and restarts. I expect currency 4321, gamesPlayed 6, and a Currency node holding "4321" in the file as read after the restart. Before this test, a CloudLoad that changed only SaveLoadManager's memory and left some other file to be read later would only half fail. With it, that fails plainly.

I give gamesPlayed a value of its own, 6, in the cloud fact because it lives as an attribute on LifetimeTotals, not as a node's text. That way both ways of storing a value are carried through the cloud and the restart.

Reading and rewriting the decrypted save by hand is needed in more than one place now. The tamper test builds an XmlDocument from DecryptEncrypt.Decrypt of the file text and writes DecryptEncrypt.Encrypt of OuterXml back. The new assertions on the Currency node need the same read. I put the read and the write into Saves, beside the File property, because that class already holds the tests' direct access to the file. Inside Saves the name File means the property, so the calls keep System.IO.File fully written out, as the class's callers already do. The tamper test then uses the two helpers. Its cases, expected values and the comment about encrypting the document as it stands do not change, because the helper does exactly that.

I keep the Assert.Contains on the raw decrypted text in the first test as it is. Swapping it for a node lookup would change what it checks: "<Currency" in the text is a claim about the plain XML, and I do not want to soften it.

The second pass in the first test checks a subset again: currency 1234, high score 77 for ONE_SHOT with TIME_060, gamesPlayed 3, four magnet uses held, reward 4 claimed, mission ids 4, 7 and 11, and progress of 1 on each. I pick values that cover text nodes, attributes, per-mode tables and missions. I leave the character out of the second pass because the first pass already compares all six fields, and the second pass is about the save surviving again, not about each field's format. In the first test the copy is not genuine either, yet currency stayed 1234 across the first start. So currency should stay 1234 across the second start, just as it did across the first.

Take the mission example. Under the current tests, a manager that read progress 1 from the save but counted the next swish from zero would show 1 after the second swish and never meet mission 4, yet every current test would pass. Under the new test the same manager fails on the Assert.Equal(2f, ...). A correct one shows 2 and met.

In the new-player example with the row "QUJDREVGR0hJSktMTU5PUA==", the present test sees 500 GP and a decryptable file and passes. With the added lines it also reads "500" from the Currency node, restarts, and again sees 500 GP, 0 games and the main menu with no exceptions.

Nothing in the licence test changes. The hash behaviour is only reached through the new helpers, with the same four rows and expected results.

The Saves helpers are public and static like the rest of the class, and existing members keep their names and behaviour. The mission tests that call StartWithMissions, Restart, InRound and PlayEasyMissionEvents go on compiling and behaving as before. System.Xml is already imported, so no new using line is needed.

@@ -14,6 +14,21 @@
 	/// The tests read and rewrite the save file at this path directly, outside SaveLoadManager.
 	/// </summary>
 	public static string File { get { return Path.Combine(Application.persistentDataPath, SaveLoad.saveLoadFilename); } }
+
+	// The save file as the XML it decrypts to, read outside SaveLoadManager.
+	public static XmlDocument Read()
+	{
+		XmlDocument xml = new XmlDocument();
+		xml.LoadXml(DecryptEncrypt.Decrypt(System.IO.File.ReadAllText(File)));
+		return xml;
+	}
+
+	// The document is encrypted again as it stands and written over the save file, as a hand-edited
+	// save would be.
+	public static void Write(XmlDocument xml)
+	{
+		System.IO.File.WriteAllText(File, DecryptEncrypt.Encrypt(xml.OuterXml));
+	}
 
 	public static void Restart()
 	{
@@ -122,6 +137,20 @@
 		Assert.Equal(new[] { 4, 7, 11 }, new[] { missions.currentEasyMission.id, missions.currentMediumMission.id, missions.currentHardMission.id });
 		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { missions.currentEasyMission.primaryCurrentNum, missions.currentMediumMission.primaryCurrentNum, missions.currentHardMission.primaryCurrentNum });
 		Assert.Empty(Engine.Exceptions);
+
+		// A second start, with no SaveData in between, reads the same values again from the save
+		// that the first start loaded.
+		Saves.Restart();
+		save = SaveLoadManager.instance;
+		missions = MissionManager.instance;
+		Assert.Equal(1234, save.currency);
+		Assert.Equal(77, save.GetHighScoreFromTypeAndMode(LoadManager.GAME_MODE.ONE_SHOT, GameTypeWidget.GAME_TYPE.TIME_060));
+		Assert.Equal(3, save.gamesPlayed);
+		Assert.Equal(4, save.GetPowerupUses(UIPowerup.POWERUP.MAGNET));
+		Assert.True(save.HasClaimedReward(4));
+		Assert.Equal(new[] { 4, 7, 11 }, new[] { missions.currentEasyMission.id, missions.currentMediumMission.id, missions.currentHardMission.id });
+		Assert.Equal(new[] { 1f, 1f, 1f }, new[] { missions.currentEasyMission.primaryCurrentNum, missions.currentMediumMission.primaryCurrentNum, missions.currentHardMission.primaryCurrentNum });
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Where Application.genuine is false the unlocks are kept in the file but read locked, achievement progress
@@ -174,8 +203,7 @@
 		SaveLoadManager.instance.currency = 700;
 		SaveLoadManager.instance.gamesPlayed = 4;
 		SaveLoadManager.instance.SaveData();
-		XmlDocument xml = new XmlDocument();
-		xml.LoadXml(DecryptEncrypt.Decrypt(System.IO.File.ReadAllText(Saves.File)));
+		XmlDocument xml = Saves.Read();
 		XmlElement element = (XmlElement)xml.SelectSingleNode("Data/" + node);
 		// gamesPlayed is kept as the gamesplayed attribute of LifetimeTotals. Currency is kept as
 		// the text of its own node.
@@ -184,10 +212,36 @@
 		if (dropHash) element.RemoveAttribute("hash");
 		// The document is encrypted again as it stands, so the one edited node is the only
 		// difference from a proper save.
-		System.IO.File.WriteAllText(Saves.File, DecryptEncrypt.Encrypt(xml.OuterXml));
+		Saves.Write(xml);
 
 		Saves.Restart();
 		Assert.Equal(expected, attribute ? SaveLoadManager.instance.gamesPlayed : SaveLoadManager.instance.currency);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// An accumulative mission counts on from the progress its save holds: one swish before a restart and one
+	// after it meet mission 4 (2 swishes).
+	[Fact]
+	public void MissionProgressAddsUpAcrossARestart()
+	{
+		Saves.StartWithMissions(4, 7, 11);
+		SaveLoadManager save = SaveLoadManager.instance;
+		MissionManager missions = MissionManager.instance;
+		Saves.InRound();
+		MissionEventDispatcher.instance.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
+		Assert.False(missions.currentEasyMission.requirementsMet);
+		save.SetCurrentMissions(new[] { missions.currentEasyMission, missions.currentMediumMission, missions.currentHardMission });
+		save.SaveData();
+
+		Saves.Restart();
+		missions = MissionManager.instance;
+		Assert.Equal(1f, missions.currentEasyMission.primaryCurrentNum);
+		Assert.False(missions.currentEasyMission.requirementsMet);
+		Saves.InRound();
+		MissionEventDispatcher.instance.OnShotTypeMade(null, Basketball.SHOT_TYPE.SWISH);
+		Assert.Equal(4, missions.currentEasyMission.id);
+		Assert.Equal(2f, missions.currentEasyMission.primaryCurrentNum);
+		Assert.True(missions.currentEasyMission.requirementsMet);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -212,6 +266,14 @@
 		Assert.Contains("<Currency", DecryptEncrypt.Decrypt(System.IO.File.ReadAllText(Saves.File)));
 		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);
 		Assert.Empty(Engine.Exceptions);
+		// The new player's save is the one read at the next start, and the unreadable text is not met
+		// again.
+		Assert.Equal("500", Saves.Read().SelectSingleNode("Data/Currency").InnerText);
+		Saves.Restart();
+		Assert.Equal(500, SaveLoadManager.instance.currency);
+		Assert.Equal(0, SaveLoadManager.instance.gamesPlayed);
+		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// The encrypted text that SaveLoad hands to GooglePlayCloud.SaveState comes back from the native side as
@@ -240,4 +302,26 @@
 		Assert.True(MissionManager.instance.currentEasyMission.requirementsMet);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// The cloud copy, once written as the save, is what the next start reads: the first player's values and
+	// not a new player's.
+	[Fact]
+	public void ACloudCopyHandedOnIsReadAtTheNextStart()
+	{
+		Play.Start();
+		SaveLoadManager.instance.currency = 4321;
+		SaveLoadManager.instance.gamesPlayed = 6;
+		SaveLoadManager.instance.SaveData();
+		string cloud = System.IO.File.ReadAllText(Saves.File);
+
+		Play.Start();
+		GameObject.Find("NativeHandler").SendMessage("CloudLoad", cloud);
+		Engine.RunFrames(2);
+
+		Saves.Restart();
+		Assert.Equal(4321, SaveLoadManager.instance.currency);
+		Assert.Equal(6, SaveLoadManager.instance.gamesPlayed);
+		Assert.Equal("4321", Saves.Read().SelectSingleNode("Data/Currency").InnerText);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
